Airport distances are wrong wherever a flat map is a poor model of the earth. A position just west of the 180° meridian and an airport just east of it come out thousands of miles apart, so a flight there is never recognised as being at its airport. Long distances and those at high latitudes are also off, and they change with the direction of measurement. Distances should be true over the globe and equal both ways. One degree of latitude must stay 60 nm, and nearest-airport caps and tie handling must stay. Small shifts in other distances are expected.

DistanceNm treats latitude and longitude as a flat grid. It subtracts the coordinates, shrinks the longitude difference by the cosine of the first point's latitude, takes the square root of the summed squares and multiplies by 60. That is a fair approximation for a short hop at moderate latitudes. It has no notion that longitude is circular, though, and it uses the scale of only one end of the line.

The date line is the worst case. For a position at latitude 0, longitude 179.95 and an airport at latitude 0, longitude -179.95, the raw difference is 359.9 degrees, so the present lines return about 21594 nm. The two points are really a tenth of a degree apart. The same pair should give 6 nm, which is inside an 8 nm cap. In FindNearest, where bestDist starts at maxNm, such an airport is passed over today even when it is the one the aircraft is parked at.

The second fault is the one-sided cosine, stored in a variable called meanLatRad that is neither a mean nor an angle. From latitude 0, longitude 0 to latitude 60, longitude 90, the present formula gives about 6490 nm. Measured the other way it gives 4500 nm. The true separation is a quarter of the globe, 5400 nm. A distance that depends on which end comes first is hard to trust once the points are far apart.

I could wrap the longitude difference into the range -180 to 180 and use a real mean latitude. That would cure the date line and the asymmetry, but long distances and positions near a pole would still be approximations. The haversine form deals with all of it in one expression: the squared sine of half the longitude difference repeats every 360 degrees, and the product of both cosines is symmetric. It also stays accurate at very small separations, where an arccosine formula loses digits, and that matters because most questions here concern a few miles.

The radius deserves care. A mean earth radius in nautical miles would change every north-south distance slightly. Deriving it from 60 nm per degree keeps the existing convention, so 0.1° of latitude alone still gives 6 nm and both worked examples come out as stated, up to rounding. I clamp the haversine term at 1 before the square root, because rounding for points on opposite sides of the globe could push it just above 1 and make the arcsine return NaN.

FindNearest calls the distance for every airport in the directory, and the new formula needs several trigonometric calls where the old one needed a single cosine. Great-circle distance can never be less than the latitude gap, so an airport whose gap already exceeds bestDist can be skipped without computing the rest. With a cap of 8 nm, an airport one degree of latitude away has a gap of 60 nm and drops out at once. A similar shortcut on longitude would bring back the date line and pole problems, so I limit it to latitude.

That shortcut must not disturb ties. Today an airport at the same distance as the current best replaces it, because only d greater than bestDist is skipped. For an airport due north, the gap and the haversine result are equal on paper but may differ in the last digits, so a bare comparison could drop a tie that ought to win. A margin of 0.01 nm is far above rounding error and costs almost nothing, and the exact test on d still makes the final decision.

The signatures stay as they are, so callers compile unchanged. The flight stage service asks IsNear with 8.0, and the flight map view model uses IsAtAirport, FindNearest with a cap of 8, and DistanceNm directly. The near checks gain airports across the date line. Elsewhere, a diagonal distance of a few miles moves by only a small fraction of a mile, which could still tip a position lying almost exactly on the cap. If the view model uses DistanceNm over a whole route, its figures will change more visibly; that is intended, but still has to be checked there.

Tests should pin the date line pair at 6 nm in both directions, the quarter-globe pair at 5400 nm both ways, and 0.1° of latitude at 6 nm, all with a small tolerance. Opposite points on the equator should give 10800 nm and not NaN. For FindNearest, I want an airport across the 180° meridian to be found within 8 nm, and two airports at identical coordinates due north to resolve to the later one. An assertion at exactly the cap would rest on rounding, so I would place those cases slightly to either side.

@@ -1,7 +1,8 @@
 /*
- * Tests whether a position lies at or near an airport, using the airport directory and a
- * flat-earth distance in nautical miles. IsAtAirport combines IsNear and FindNearest, so a
- * position between two close airports counts only for the one it is nearest to.
+ * Tests whether a position lies at or near an airport, using the airport directory and the
+ * great-circle distance in nautical miles, which also holds across the 180° meridian and near
+ * the poles. IsAtAirport combines IsNear and FindNearest, so a position between two close
+ * airports counts only for the one it is nearest to.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +16,14 @@
 {
     public static class AirportProximity
     {
+        private const double NmPerDegree = 60.0;
+
+        // Radius of the sphere on which one degree of arc is exactly 60 nm.
+        private const double EarthRadiusNm = NmPerDegree * 180.0 / Math.PI;
+
+        // Keeps rounding from dropping an airport whose latitude gap equals its distance.
+        private const double LatitudeGapMarginNm = 0.01;
+
         public static bool IsAtAirport(double lat, double lon, string? icao)
         {
             // Both the named airport and the nearest one must lie within 8 nm. The 0.01 nm slack
@@ -28,6 +37,9 @@
                 <= DistanceNm(lat, lon, nearest.Latitude, nearest.Longitude) + 0.01;
         }
 
+        /// <summary>Tells whether the named airport lies within
+        /// <paramref name="maxNm"/> nautical miles of the position, also
+        /// when the 180° meridian runs between them.</summary>
         public static bool IsNear(double lat, double lon, string? icao, double maxNm = 8.0)
         {
             if (string.IsNullOrWhiteSpace(icao)) return false;
@@ -56,6 +68,12 @@
             double bestDist = maxNm;
             foreach (var airport in AirportDirectory.Instance.GetAllAirports())
             {
+                // The distance is never less than the latitude gap, so most airports drop out
+                // here without any trigonometry. Longitude gives no such bound: it wraps at 180°
+                // and its degrees shrink towards the poles.
+                double latGapNm = Math.Abs(lat - airport.Latitude) * NmPerDegree;
+                if (latGapNm > bestDist + LatitudeGapMarginNm) continue;
+
                 double d = DistanceNm(lat, lon, airport.Latitude, airport.Longitude);
                 if (d > bestDist) continue;
                 bestDist = d;
@@ -64,15 +82,28 @@
             return best;
         }
 
+        /// <summary>Returns the great-circle distance in nautical miles
+        /// between two positions in degrees. It is the same in both
+        /// directions.</summary>
         internal static double DistanceNm(double lat, double lon, double airportLat, double airportLon)
         {
-            // The longitude difference is scaled by the cosine of the first point's latitude, and
-            // degrees become nautical miles at 60 per degree. For example, 0.1° of latitude
+            // Haversine formula. The squared sine of half the longitude difference repeats every
+            // 360°, so 179.95° and -179.95° are 0.1° apart. For example, 0.1° of latitude
             // difference alone gives 6 nm.
-            double meanLatRad = Math.Cos(lat * Math.PI / 180.0);
-            double dLat = lat - airportLat;
-            double dLon = (lon - airportLon) * meanLatRad;
-            return Math.Sqrt(dLat * dLat + dLon * dLon) * 60.0;
+            double latRad = ToRadians(lat);
+            double airportLatRad = ToRadians(airportLat);
+            double sinHalfLat = Math.Sin((latRad - airportLatRad) / 2.0);
+            double sinHalfLon = Math.Sin(ToRadians(lon - airportLon) / 2.0);
+            double h = sinHalfLat * sinHalfLat
+                + Math.Cos(latRad) * Math.Cos(airportLatRad) * sinHalfLon * sinHalfLon;
+
+            // Rounding can lift h just above 1 for opposite points, where Asin would give NaN.
+            return 2.0 * EarthRadiusNm * Math.Asin(Math.Sqrt(Math.Min(1.0, h)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
         }
     }
 }
